Quick-reply buttons in the companion conversation carry only a short label, and the phrase they send is not always the label reworded. "What resources have you seen?" really asks to be shown the finds, and "Go back home" sends a bare "home". The player has no text explaining this before pressing. Provide a one-sentence explanation, in Russian and English, for every order and for the dangers and resources questions, obtainable from the button's label so the conversation window can show it. The other questions explain themselves and should report having none. The new texts must be translatable like the rest, and existing labels and phrases must stay as they are.

Each quick reply here is a pair of lines: a label the player reads and a prompt that stands for the request. Nothing ties a third, longer text to the pair. Whoever draws the button has the label and the prompt and no sentence that says what pressing it asks for, so the need is for content first and a way to reach it second.

The gap is easiest to see on the resources pair. Its English label is "What resources have you seen?", which reads as a question expecting a spoken answer, while its prompt is "show the resources you found". Today a player reading the label has no way to learn that it is a request to show something. With the new lines, QrResourcesHint says "Ask the companion to show the resources it has found.", which is the prompt put as a full sentence.

The orders have a related problem: they are terse. "Go back home" sends only "home", and "Do not chase" never says who is not to be chased. A sentence such as "Tell the companion not to run after a retreating enemy." supplies the missing object. Orders also deserve an explanation more than questions do, because a misread question probably costs one odd reply, while a misread order probably changes what the companion is doing.

I considered rewording the labels so that they say everything themselves. That would make buttons longer, and it would change texts that the quick-reply list already uses. Rewording the prompts is worse: the phrase is probably matched by whatever interprets the player's request, so a nicer wording could stop being understood. A separate line leaves both halves of every pair exactly as they are and carries the extra words where there is room for them.

I give the hints keys that continue the existing pattern, core.conv.qr.<name>.hint next to .label and .prompt. A translator who sees the three keys together can tell which button the sentence belongs to. The comment at the top describes only the label and the prompt forms, so it gains a sentence on the hint as well; otherwise the next person to add a pair would not know that a third form exists or which replies are meant to have it.

Registration for translation costs nothing extra. All is filled by CoreText.Collect over the class, and the comment above it says that fields typed exactly CoreLine are taken. The fourteen hints are such fields, and they stand before All in the text, so they are initialized by the time it is built. CoreRootCatalog takes ConversationTexts.All, so the catalog grows by the same fourteen entries. That growth is a visible effect, and it is the wanted one.

Fields alone would leave each caller to write its own mapping from label to hint, and that mapping would drift as replies are added. So I keep the mapping beside the texts, as a private two-column table named HintPairs, and expose one lookup, TryGetHint, which takes the label. The label is the natural handle, since the conversation presentation already builds every reply from a label line and a prompt line.

A tempting alternative is to derive the hint from the label's key by swapping the ending. I don't want that. It would turn a missing hint into a runtime surprise, and it would make the key format carry logic when it is only an identifier for translation. The table is explicit: a misspelled field name in it fails to compile, and a reader can see at a glance which replies have an explanation.

Initialization order needs care. The comment on All warns that static initializers run in text order and that fields read too early come back as default values with null texts. The table reads CoreLine fields in just the same way, so it has to stand after them too. I put it after All, where every label and hint is already set, and I say so in its comment. Being an array, it is not itself taken by the collection.

For comparison I use Equals. The mention of default values with null texts suggests that CoreLine is a value type, in which case Equals compares the contents and a copy of the label held by a reply still matches. If it were a reference type, the reply would presumably hold the same instance and the match would work as well. A linear walk over fourteen rows is cheap enough for a tooltip, so a dictionary would add only ceremony.

The result is a bool with an out parameter because a missing hint is normal. For QrDoingLabel there is no row, so TryGetHint returns false and leaves hint at its default value. For QrHomeLabel it returns true with the line whose English text is "Send the companion home." Returning the CoreLine and not a finished string leaves the choice of language to the same step that already renders labels, so a hint follows the translator just as its label does.

The scouting order needs a decision about wording. Its Russian prompt asks the companion to scout and come back, while the English prompt is only "scout the surroundings". I make each hint follow the prompt of its own language: the Russian sentence mentions returning and the English one does not. Bringing the two prompts into line would be a different change with a different risk, and a hint that promises more than its phrase asks for would mislead the reader.

I also keep the sentences to what is being asked, not to what will happen. "Ask the companion to show the platform plan without building it." describes the request; it does not promise how the companion responds, which is settled elsewhere. The plan orders benefit from this in particular, because a button about a platform or a fence could easily be taken for an order to start work. Asking and telling are kept apart too: requests to show something begin with "Ask", and commands begin mostly with "Tell".

A test should pin the lookup from both sides. Every label that has a row must return true and give the hint of the same name, which catches a row pasted with the wrong partner; QrDoingLabel and a default CoreLine must return false. A second check should confirm that each hint is contained in All, since that is what makes it translatable. Showing the sentence is left to the conversation window, which still has to call TryGetHint with the label; until it does, the buttons look the same as now.

@@ -4,6 +4,9 @@
  * text when no translator is installed or the translator fails. Most entries come in Label/Prompt
  * pairs under keys of the form core.conv.qr.<name>.label and .prompt. The label is a short
  * capitalized question or order with punctuation, and the prompt is a lowercase phrase without it.
+ * Orders, and questions whose prompt asks for something else than the label, also have a Hint under
+ * core.conv.qr.<name>.hint: one full sentence that tells the player what the reply asks for.
+ * TryGetHint finds the hint that belongs to a label.
  * The All array gathers every CoreLine field by reflection, so CoreRootCatalog picks up a new
  * field without further edits.
  */
@@ -115,6 +118,16 @@
         public static readonly CoreLine QrResourcesPrompt = new CoreLine("core.conv.qr.resources.prompt",
             "покажи найденные ресурсы",
             "show the resources you found");
+        /// <summary>
+        /// Hints address the player and describe the request, not the companion's response to it.
+        /// These two say that the question is in fact a request to show something.
+        /// </summary>
+        public static readonly CoreLine QrDangersHint = new CoreLine("core.conv.qr.dangers.hint",
+            "Попросить напарника показать опасные места, которые он видел.",
+            "Ask the companion to show the dangerous places it has seen.");
+        public static readonly CoreLine QrResourcesHint = new CoreLine("core.conv.qr.resources.hint",
+            "Попросить напарника показать ресурсы, которые он нашёл.",
+            "Ask the companion to show the resources it has found.");
         public static readonly CoreLine QrWaitLabel = new CoreLine("core.conv.qr.wait.label",
             "Подожди здесь",
             "Wait here");
@@ -149,6 +162,24 @@
         public static readonly CoreLine QrHomePrompt = new CoreLine("core.conv.qr.home.prompt",
             "домой",
             "home");
+        /// <summary>
+        /// Hints for the movement orders, in the order of the pairs above.
+        /// </summary>
+        public static readonly CoreLine QrWaitHint = new CoreLine("core.conv.qr.wait.hint",
+            "Велеть напарнику остановиться и ждать на месте.",
+            "Tell the companion to stop and wait where it is.");
+        public static readonly CoreLine QrRetreatHint = new CoreLine("core.conv.qr.retreat.hint",
+            "Велеть напарнику выйти из боя и отступить.",
+            "Tell the companion to leave the fight and fall back.");
+        public static readonly CoreLine QrFollowHint = new CoreLine("core.conv.qr.follow.hint",
+            "Велеть напарнику идти за вами.",
+            "Tell the companion to follow you.");
+        public static readonly CoreLine QrGuardHint = new CoreLine("core.conv.qr.guard.hint",
+            "Велеть напарнику остаться и охранять эту точку.",
+            "Tell the companion to stay and guard this spot.");
+        public static readonly CoreLine QrHomeHint = new CoreLine("core.conv.qr.home.hint",
+            "Отправить напарника домой.",
+            "Send the companion home.");
         public static readonly CoreLine QrNoFirstLabel = new CoreLine("core.conv.qr.nofirst.label",
             "Не нападай первым",
             "Do not attack first");
@@ -161,6 +192,15 @@
         public static readonly CoreLine QrNoChasePrompt = new CoreLine("core.conv.qr.nochase.prompt",
             "не преследуй",
             "do not chase");
+        /// <summary>
+        /// Hints for the two combat rules; they name what the short labels leave out.
+        /// </summary>
+        public static readonly CoreLine QrNoFirstHint = new CoreLine("core.conv.qr.nofirst.hint",
+            "Велеть напарнику не начинать бой самому.",
+            "Tell the companion not to start a fight itself.");
+        public static readonly CoreLine QrNoChaseHint = new CoreLine("core.conv.qr.nochase.hint",
+            "Велеть напарнику не гнаться за отступающим врагом.",
+            "Tell the companion not to run after a retreating enemy.");
         public static readonly CoreLine QrContinueLabel = new CoreLine("core.conv.qr.continue.label",
             "Продолжай поручение",
             "Continue the task");
@@ -173,6 +213,15 @@
         public static readonly CoreLine QrCancelPrompt = new CoreLine("core.conv.qr.cancel.prompt",
             "отмени задачу",
             "cancel the task");
+        /// <summary>
+        /// Hints for the two orders about a task that was given earlier.
+        /// </summary>
+        public static readonly CoreLine QrContinueHint = new CoreLine("core.conv.qr.continue.hint",
+            "Велеть напарнику продолжить данное ему поручение.",
+            "Tell the companion to carry on with the task it was given.");
+        public static readonly CoreLine QrCancelHint = new CoreLine("core.conv.qr.cancel.hint",
+            "Велеть напарнику бросить данное ему поручение.",
+            "Tell the companion to drop the task it was given.");
         public static readonly CoreLine QrPlatformLabel = new CoreLine("core.conv.qr.platform.label",
             "Покажи план настила",
             "Show the platform plan");
@@ -195,6 +244,19 @@
         public static readonly CoreLine QrScoutPrompt = new CoreLine("core.conv.qr.scout.prompt",
             "разведай окрестности и вернись",
             "scout the surroundings");
+        /// <summary>
+        /// Hints for the plan orders and for scouting. Each scouting hint follows the prompt of its
+        /// own language, so only the Russian one speaks of coming back.
+        /// </summary>
+        public static readonly CoreLine QrPlatformHint = new CoreLine("core.conv.qr.platform.hint",
+            "Попросить напарника показать план настила, не начиная стройку.",
+            "Ask the companion to show the platform plan without building it.");
+        public static readonly CoreLine QrFenceHint = new CoreLine("core.conv.qr.fence.hint",
+            "Попросить напарника показать план ограды, не начиная стройку.",
+            "Ask the companion to show the fence plan without building it.");
+        public static readonly CoreLine QrScoutHint = new CoreLine("core.conv.qr.scout.hint",
+            "Велеть напарнику разведать окрестности и вернуться.",
+            "Tell the companion to go and scout the surroundings.");
 
         /// <summary>
         /// Static initializers run in text order, so this field must stay after every CoreLine
@@ -203,5 +265,45 @@
         /// taken, so the array itself is skipped, and the order is whatever GetFields returns.
         /// </summary>
         public static readonly CoreLine[] All = CoreText.Collect(typeof(ConversationTexts));
+
+        /// <summary>
+        /// Label in the first column, its hint in the second. Like All, it reads the fields above
+        /// while they are being initialized, so it must stay after every CoreLine field.
+        /// </summary>
+        private static readonly CoreLine[,] HintPairs =
+        {
+            { QrDangersLabel, QrDangersHint },
+            { QrResourcesLabel, QrResourcesHint },
+            { QrWaitLabel, QrWaitHint },
+            { QrRetreatLabel, QrRetreatHint },
+            { QrFollowLabel, QrFollowHint },
+            { QrGuardLabel, QrGuardHint },
+            { QrHomeLabel, QrHomeHint },
+            { QrNoFirstLabel, QrNoFirstHint },
+            { QrNoChaseLabel, QrNoChaseHint },
+            { QrContinueLabel, QrContinueHint },
+            { QrCancelLabel, QrCancelHint },
+            { QrPlatformLabel, QrPlatformHint },
+            { QrFenceLabel, QrFenceHint },
+            { QrScoutLabel, QrScoutHint }
+        };
+
+        /// <summary>
+        /// Finds the hint for a quick-reply label. Returns false, with a default hint, for a label
+        /// that explains itself and has none.
+        /// </summary>
+        public static bool TryGetHint(CoreLine label, out CoreLine hint)
+        {
+            for (int i = 0; i < HintPairs.GetLength(0); i++)
+            {
+                if (HintPairs[i, 0].Equals(label))
+                {
+                    hint = HintPairs[i, 1];
+                    return true;
+                }
+            }
+            hint = default(CoreLine);
+            return false;
+        }
     }
 }
